The home page gallery can only be moved by whatever the view itself offers. The view model tracks which image is current and whether there are several, but it has no way to step forward or back, and nothing tells the user where they are in the gallery. We want next and previous actions that wrap around at either end and are disabled when there is only one image or none. We also want a bindable "2 / 5" style position label that stays in sync however the position changes, and is empty when there is no gallery.

The view model already holds everything a gallery needs except a way to move through it. `SetElement(HomeElement)` wraps each gallery item, stores the list in `GalleryItems`, resets `GalleryPosition` to 0 and sets `HasGallery` and `HasMultipleImages` from the gallery's count. `OpenImageViewer` reads `_galleryPosition` to choose the image. The only exposed commands are `ChildElementSelectedCommand`, `HeaderImageLoadedCommand` and `OpenImageViewerCommand`. So apart from the reset to 0 in `SetElement`, `GalleryPosition` can only change through the view binding. A page that wants arrow buttons, or a layout where swiping is awkward, has nothing to bind to. `HasMultipleImages` looks like it exists to show such controls, yet there is nothing for them to call.

There is also no text for the current position. The page can show or hide the gallery, but it cannot say "3 / 7" without a converter that would need both the position and the item count. The count is never kept: it exists only as `element.Gallery.Count` inside `SetElement`.

I will keep the gallery's count in its own field, `_galleryCount`, with a read-only `GalleryCount` property, and set it in `SetElement`. It is `element.Gallery.Count` when `HasGallery` is true and 0 otherwise. The step commands' can-execute check and the position text both rest on this number. I prefer it to recounting `GalleryItems` with `Count()` every time. `GalleryItems` is an `IEnumerable`, and the file's own comment says that without a gallery it keeps whatever it held before. A stale list must not enable stepping through images that are no longer shown. A count reset to 0 avoids that.

I could base the can-execute check on `HasMultipleImages`, which the code already suggests. But that flag starts as `true` and stays true until a `HomeElement` with gallery data arrives. Right after construction it would enable next and previous with no items behind them, and the modulo arithmetic would divide by zero. `_galleryCount` starts at 0, so `CanStepGallery` (`_galleryCount > 1`) is false until a gallery with at least two images is set. Once an element is set, the two conditions agree. `HasMultipleImages` is `HasGallery && Count > 1`, and that is exactly when the count is above 1.

Both step commands are plain Prism `DelegateCommand`s built with `ShowNextImage`/`ShowPreviousImage` and the shared `CanStepGallery`. Because the can-execute state only changes when a new element arrives, `SetElement` calls `RaiseCanExecuteChanged` on both at its end. It does this whether or not the new element has a gallery, so moving from a multi-image home to one without a gallery disables the buttons again. Each execute method also returns early when `CanStepGallery` is false. A caller that runs the command directly, without checking `CanExecute`, cannot reach the modulo with a zero count.

Stepping wraps around. Next is `(current + 1) % _galleryCount` and previous is `(current + _galleryCount - 1) % _galleryCount`. Adding the count before subtracting keeps the previous step non-negative without a special case for position 0. For `current` I clamp `_galleryPosition` into `0.._galleryCount - 1` first. The position probably comes two-way from a carousel binding, and I do not want a transient out-of-range value from the view to produce a nonsense step. Clamping is cheap and makes the arithmetic safe for any int.

For the label I add `GalleryPositionText`, computed by `UpdateGalleryPositionText`. With a positive count it is the clamped one-based position, a slash with spaces, and the count. With a count of 0 it is an empty string, and the backing field starts as `string.Empty`, so a binding never sees null. The label has to follow every change of position, not only the ones the step commands make. So the `GalleryPosition` setter calls `UpdateGalleryPositionText` after `SetProperty`, on every set. That matches how `HeaderHeight` already refreshes its derived sizes on each assignment.

Order matters in `SetElement`. `GalleryPosition = 0` runs inside the `if (HasGallery)` block and triggers the text update, so `GalleryCount` must already hold the new value at that point. I set it right after `HasMultipleImages` and before the `if`. In the no-gallery branch the position is not touched, as the existing comment promises, so the text would not refresh by itself. An `else` calls `UpdateGalleryPositionText` directly, which empties the text because the count is now 0. I extend that comment to say that, although `GalleryItems` and `GalleryPosition` keep their old values, the count drops to zero and this clears the label and disables stepping. Otherwise the comment would suggest nothing changes.

Two examples with the new lines. Suppose a home element has three gallery images. After `SetElement`, `GalleryCount` is 3, `GalleryPosition` is 0 and the text is "1 / 3". Both commands can execute. Previous gives `(0 + 3 - 1) % 3 = 2` and the text becomes "3 / 3". Next from there gives `(2 + 1) % 3 = 0`, back to "1 / 3". Today the same element gives the same `GalleryItems` and position 0, but there is no way to step from the view model and no text at all.

A single-image gallery gives a count of 1, the text "1 / 1", and both commands disabled. A null or empty gallery gives a count of 0, an empty text and disabled commands. Before any element is set, the commands are disabled and the text is empty, even though `HasGallery` and `HasMultipleImages` still read `true` from their initial values.

`OpenImageViewer` keeps reading `_galleryPosition`, and the step commands write through `GalleryPosition`. So opening the viewer after stepping shows the image the user stepped to, with no change to that method. The callback that each `ElementGalleryItemWrapper` receives is still `OpenImageViewer`, and nothing about how wrappers are built changes.

A subclass, `MenuElementPageViewModel`, derives from this class. It overrides `SetElement(BaseElement)`, calls `base.SetElement`, and then handles its own element type. The new members are a private helper set plus new public properties and commands. They change no existing signature, so that subclass compiles and behaves as before. A menu element is not a `HomeElement`, so the private `SetElement(HomeElement)` returns early for it. Its count stays 0 and the step commands stay disabled, which is right for a page without this gallery.

I also extend the summary comment at the top of the file so it mentions the wrapping step commands and the position text. It currently describes the gallery only as something whose current image opens in a viewer.

A test should pin down several things. The commands cannot execute right after construction. After a three-image element, next and previous wrap at both ends and the text follows. Setting `GalleryPosition` directly, as a view binding would, also updates the text. A one-image element disables stepping but shows "1 / 1". Following a multi-image element with one that has no gallery leaves `GalleryItems` unchanged, empties the text and disables both commands. Finally, a position outside the range, such as 5 with a count of 3, shows "3 / 3" and steps next to 0.

@@ -5,7 +5,8 @@
  * FFImageLoading reports the real image size. Each HeaderHeight assignment also derives the title
  * and subtitle font sizes and the text margin. SetElement copies the data from a HomeElement and
  * wraps each gallery item with a callback to OpenImageViewer, which uses GalleryPosition to pick
- * the image.
+ * the image. The gallery can also be stepped forward and backward with commands that wrap around
+ * at either end, and a one-based "position / count" text follows the current image.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         bool _hasMultipleImages = true;
         IEnumerable<DetailElementGalleryPageViewModel.ElementGalleryItemWrapper> _galleryItems;
         int _galleryPosition;
+        /// <summary>
+        /// Number of images in the current gallery. Zero until a HomeElement with a gallery is set,
+        /// which keeps the step commands disabled even though HasMultipleImages starts true.
+        /// </summary>
+        int _galleryCount;
+        string _galleryPositionText = string.Empty;
         double _calculatedHeight;
         string _headerImage;
         string _headerTitle;
@@ -48,6 +55,16 @@
         public DelegateCommand<ElementId> ChildElementSelectedCommand { get; set; }
         public DelegateCommand<SuccessEventArgs> HeaderImageLoadedCommand { get; set; }
         public DelegateCommand OpenImageViewerCommand { get; set; }
+        /// <summary>
+        /// Steps the gallery to the next image, wrapping from the last image to the first.
+        /// Enabled only while the gallery holds at least two images.
+        /// </summary>
+        public DelegateCommand ShowNextImageCommand { get; set; }
+        /// <summary>
+        /// Steps the gallery to the previous image, wrapping from the first image to the last.
+        /// Enabled only while the gallery holds at least two images.
+        /// </summary>
+        public DelegateCommand ShowPreviousImageCommand { get; set; }
 
 
         public OldHomeElementPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IEventAggregator eventAggregator) : base(navigationService, dialogService, eventAggregator)
@@ -61,6 +78,8 @@
             HeaderHeight = CalculateHeaderHeight(750, 1500);
             HeaderImageLoadedCommand = new DelegateCommand<SuccessEventArgs>(HeaderImageLoaded);
             OpenImageViewerCommand = new DelegateCommand(OpenImageViewer);
+            ShowNextImageCommand = new DelegateCommand(ShowNextImage, CanStepGallery);
+            ShowPreviousImageCommand = new DelegateCommand(ShowPreviousImage, CanStepGallery);
         }
 
         void HeaderImageLoaded(SuccessEventArgs args) => HeaderHeight = CalculateHeaderHeight(args.ImageInformation.CurrentWidth, args.ImageInformation.CurrentHeight);
@@ -108,7 +127,29 @@
         public int GalleryPosition
         {
             get { return _galleryPosition; }
-            set { SetProperty(ref _galleryPosition, value); }
+            set
+            {
+                // The text is refreshed on every set, so it stays in sync whether the position
+                // comes from the view or from one of the step commands.
+                SetProperty(ref _galleryPosition, value);
+                UpdateGalleryPositionText();
+            }
+        }
+
+        public int GalleryCount
+        {
+            get { return _galleryCount; }
+            private set { SetProperty(ref _galleryCount, value); }
+        }
+
+        /// <summary>
+        /// One-based position and gallery count, for example "2 / 5". Empty while there is no
+        /// gallery.
+        /// </summary>
+        public string GalleryPositionText
+        {
+            get { return _galleryPositionText; }
+            private set { SetProperty(ref _galleryPositionText, value); }
         }
 
         public double CalculatedHeight
@@ -181,9 +222,12 @@
 
             // The gallery needs a non-null list with at least one item, and HasMultipleImages
             // needs at least two. Without a gallery, GalleryItems and GalleryPosition keep
-            // whatever they held before.
+            // whatever they held before, but GalleryCount drops to zero, which empties the
+            // position text and disables the step commands.
             HasGallery = element.Gallery != null && element.Gallery.Count > 0;
             HasMultipleImages = HasGallery && element.Gallery.Count > 1;
+            // Set before GalleryPosition below so that the position text uses the new count.
+            GalleryCount = HasGallery ? element.Gallery.Count : 0;
             if (HasGallery)
             {
                 List<DetailElementGalleryPageViewModel.ElementGalleryItemWrapper> wrapperList = new List<DetailElementGalleryPageViewModel.ElementGalleryItemWrapper>();
@@ -195,6 +239,11 @@
                 // from indexing past this one.
                 GalleryPosition = 0;
             }
+            else
+                UpdateGalleryPositionText();
+
+            ShowNextImageCommand.RaiseCanExecuteChanged();
+            ShowPreviousImageCommand.RaiseCanExecuteChanged();
         }
 
         void OpenImageViewer()
@@ -216,6 +265,39 @@
             catch { }
         }
 
+        bool CanStepGallery() => _galleryCount > 1;
+
+        /// <summary>
+        /// The current position forced into the range of the gallery, so a value the view sets out
+        /// of range neither breaks the step arithmetic nor shows a wrong label.
+        /// </summary>
+        int ClampedGalleryPosition() => Math.Min(Math.Max(_galleryPosition, 0), _galleryCount - 1);
+
+        void ShowNextImage()
+        {
+            if (!CanStepGallery())
+                return;
+            GalleryPosition = (ClampedGalleryPosition() + 1) % _galleryCount;
+        }
+
+        void ShowPreviousImage()
+        {
+            if (!CanStepGallery())
+                return;
+            // Adding the count first keeps the result non-negative when stepping back from 0.
+            GalleryPosition = (ClampedGalleryPosition() + _galleryCount - 1) % _galleryCount;
+        }
+
+        void UpdateGalleryPositionText()
+        {
+            if (_galleryCount <= 0)
+            {
+                GalleryPositionText = string.Empty;
+                return;
+            }
+            GalleryPositionText = $"{ClampedGalleryPosition() + 1} / {_galleryCount}";
+        }
+
         async void MenuItemSelected(ElementId menuItem)
         {
             // Uses the same NavigateToPage arguments as the VR command in the menu page.
